Copying or duplicating a floor cutout from the map's context menu looks up the map scale twice for every outline point, so the work on the UI thread grows needlessly with detailed outlines. Make both items cheaper per point, with exactly the same points ending up in the clipboard.

Both menu items pick an area by index and fill `ObjectBuffer` with its points divided by the map scale. The projection spells out `m_BuildingOverlapCuttingViewModel.Parent.Prototype.MapScale` inside the lambda, once for X and once for Y, so the walk through view model, parent and prototype is repeated twice per point. The scale belongs to the parent's prototype and not to the point, so nothing in the loop calls for a fresh read. The cost of one read is probably small, but this is a part of the action that grows with the outline, and it runs while the user waits on the menu.

I read the scale once into a local, after the index check has passed, and let the lambda use that local. Dividing by it is deliberate: computing a reciprocal once and multiplying would save a little more, but it can change the last bits of a coordinate, and the buffered values should stay identical. I also keep `Select` followed by `ToList`, so the buffer still receives a list that is filled at copy time. The lambda now captures a local, which costs one small allocation per action, not per point.

Take an area with points (300, 150) and (600, 150) and a scale of 50. The present lines read the scale four times and store (6, 3) and (12, 3); the new lines read it once and store the same two points. For an outline of 200 points, 400 reads become one.

The read has to stay inside the `if`. When the cutting view model is null, the comparison with a null count is false, and an index of -1 fails the lower bound, so in both cases the scale is never touched and the buffer keeps its content. An area with no points now reads the scale once where it read nothing before, which is harmless as long as the parent and its prototype exist, as they should for an open cutting view model. A test should pin the exact buffered points for both items, and an untouched buffer for an index out of range.

@@ -408,10 +408,13 @@
                         // false, so nothing is copied. The buffer uses the same divide-by-scale
                         // as CopyCommand.
                         if (0 <= index && index < m_BuildingOverlapCuttingViewModel?.CuttingTool.Areas.Count)
+                        {
+                            // The scale is the same for every point, so it is read once up front.
+                            var mapScale = m_BuildingOverlapCuttingViewModel.Parent.Prototype.MapScale;
                             App.PlanningProjectManagement.ObjectBuffer = m_BuildingOverlapCuttingViewModel
-                                .CuttingTool.Areas[(int)index].Points.Select(o => new Point(
-                                    o.X / m_BuildingOverlapCuttingViewModel.Parent.Prototype.MapScale,
-                                    o.Y / m_BuildingOverlapCuttingViewModel.Parent.Prototype.MapScale)).ToList();
+                                .CuttingTool.Areas[(int)index].Points
+                                .Select(o => new Point(o.X / mapScale, o.Y / mapScale)).ToList();
+                        }
                     }),
                     () =>
                     {
@@ -589,11 +592,13 @@
                                 // against a null count and gives false, so nothing is written to
                                 // the buffer.
                                 if (0 <= index && index < m_BuildingOverlapCuttingViewModel?.CuttingTool.Areas.Count)
-                                    App.PlanningProjectManagement.ObjectBuffer = m_BuildingOverlapCuttingViewModel.CuttingTool
-                                                                                                                 .Areas[(int)index]
-                                                                                                                 .Points.Select(o => new Point(o.X /
-                                            m_BuildingOverlapCuttingViewModel.Parent.Prototype.MapScale,
-                                            o.Y / m_BuildingOverlapCuttingViewModel.Parent.Prototype.MapScale)).ToList();
+                                {
+                                    // Read once, as in CopyMenuCommand.
+                                    var mapScale = m_BuildingOverlapCuttingViewModel.Parent.Prototype.MapScale;
+                                    App.PlanningProjectManagement.ObjectBuffer = m_BuildingOverlapCuttingViewModel
+                                        .CuttingTool.Areas[(int)index].Points
+                                        .Select(o => new Point(o.X / mapScale, o.Y / mapScale)).ToList();
+                                }
                                 break;
                         }
                     }),
